Handlers of the document view LayoutChanged event get three separate sequences of lines (new or reformatted, deleted, translated) and nothing else. A handler that cares about one particular line, such as an adornment generator deciding whether its adornment must be rebuilt, moved or dropped, has to search each sequence itself. A handler that only wants to skip layout changes that touched nothing has to test all three. The event data should answer both questions directly: how a given line was affected, and whether the change affected any lines at all. Existing constructors and properties must keep working unchanged.

The layout-changed event data is a thin holder. Its constructor checks that the three sequences are not null and stores them as passed. The three read-only properties return them unchanged. There is nothing else on the type, so every question a handler has about the change is answered by enumerating the raw sequences. The whitespace and IME adornment generators both do this. Each calls `DeletedLines.Count()` and compares the result with 5 to decide how to react. Per-line questions get no help at all.

The missing piece is a per-line view of the change. A handler holding a `DocumentViewLine` wants to know one thing about it: was it new or reformatted, deleted, translated, or not involved. I will add a public method, `GetLineChangeKind`, that takes a line and returns a small public enum with the values None, NewOrReformatted, Deleted and Translated. I will also add a `HasChanges` property that is true when at least one of the sequences has an element. The enum belongs in this file next to the event args, because its only job is to describe results of this event. Its name appears in the method signature, so callers must be able to name it.

I considered a simpler alternative: three boolean methods, one per sequence. They would push the "which one applies" decision back onto every caller, which is the awkwardness I am trying to remove. Precomputing a dictionary from line to kind in the constructor is another option. I reject it because the constructor comment says the sequences are stored as passed, and lazily evaluated queries deliberately reflect later changes to their source. Building a dictionary up front would freeze them and silently change what the existing properties mean relative to the lookup. So the new members enumerate the stored sequences on every call, using LINQ `Contains` and `Any`, which the file already imports through System.Linq. That keeps the new members consistent with what the properties return at the moment of the call. I will update the constructor comment to say that `HasChanges` and `GetLineChangeKind` also enumerate.

Precedence needs a decision. Nothing in the constructor stops the same line from appearing in more than one sequence. I check the sequences in the order the constructor takes them: new or reformatted, then deleted, then translated. The first sequence that contains the line decides the result. I will document this order in the method's remarks so it is a stated contract rather than an accident. If a line is in none of the sequences, the result is None, never an exception.

Matching uses `Contains`, so it follows the default equality of `DocumentViewLine`. That is probably reference equality unless the type overrides Equals; I still have to check that. Either way, the lookup treats lines exactly as a handler's own `Contains` call on the properties would. A null line is rejected with `CoreUtilities.ValidateNotNull`, the same way the constructor rejects null sequences. Returning None for null would hide a caller bug behind a valid-looking answer.

Here is an example with current values. Say the new-or-reformatted sequence holds line A, the deleted sequence holds line B, and the translated sequence is empty. Today a handler asking about B must call `Contains` on each property in turn. A handler asking about a line C must check all three and then conclude it was untouched. With the new method, B gives Deleted, A gives NewOrReformatted, C gives None, and `HasChanges` is true. If all three sequences are empty, `HasChanges` is false, and `GetLineChangeKind` returns None for any line.

Nothing existing changes. The constructor signature, its validation, and the three properties stay as they are. The pending args that the text adornment layer builds, and the count checks in the generators, compile and behave exactly as before. Those generators can adopt the new members later; that is not required here. The class remarks get a short paragraph pointing readers to the lookup method and `HasChanges`, so the documented surface matches the code.

The work is in five places in this file. The enum goes in its own region just before the layout-changed args. A remarks paragraph is added to the args class. The constructor comment is updated for the enumeration note. `HasChanges` goes among the properties, after `DeletedLines`. A methods region holding `GetLineChangeKind` follows the properties region.

A test should pin down several things. `HasChanges` is false when all three sequences are empty and true when any one of them is non-empty. Each kind comes back for a line placed in only its own sequence. A line placed in both the new-or-reformatted and deleted sequences yields NewOrReformatted, and a line in deleted and translated yields Deleted. A line found nowhere yields None. A null argument throws. One more test is worth keeping: a lazily evaluated sequence whose source gains a line after construction should report that line. This confirms the lookup honours the stored-as-passed behaviour the constructor comment describes.

@@ -237,6 +237,37 @@
 
 	#endregion //DocumentChangedEventArgs
 
+	#region DocumentViewLineChangeKind
+
+	/// <summary>
+	/// Identifies how a <see cref="DocumentViewLine"/> was affected by a layout change reported through <see cref="DocumentViewLayoutChangedEventArgs"/>.
+	/// </summary>
+	/// <seealso cref="DocumentViewLayoutChangedEventArgs.GetLineChangeKind"/>
+	public enum DocumentViewLineChangeKind
+	{
+		/// <summary>
+		/// The line does not appear in any of the sequences of the layout change.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The line is new or was reformatted.
+		/// </summary>
+		NewOrReformatted,
+
+		/// <summary>
+		/// The line was deleted.
+		/// </summary>
+		Deleted,
+
+		/// <summary>
+		/// The line was translated.
+		/// </summary>
+		Translated
+	}
+
+	#endregion //DocumentViewLineChangeKind
+
 	#region DocumentViewLayoutChangedEventArgs
 	/// <summary>
 	/// Provides data for the <see cref="EditorDocumentView.LayoutChanged"/> event.
@@ -245,6 +276,9 @@
 	/// <para class="body">
 	/// Instances of the DocumentViewLayoutChangedEventArgs class are passed to event handlers for 
 	/// <see cref="EditorDocumentView.LayoutChanged"/> via the event args parameter of the event handling method.
+	/// </para>
+	/// <para class="body">
+	/// Use <see cref="GetLineChangeKind"/> to find out how a particular line was affected, and <see cref="HasChanges"/> to find out whether any line was affected at all.
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="EditorDocumentView.LayoutChanged"/>
@@ -272,8 +306,8 @@
 			: base()
 		{
 			// All three sequences are required but may be empty. They are stored as passed, so a
-			// lazily evaluated query runs again on each enumeration and reflects later changes to
-			// its source.
+			// lazily evaluated query runs again on each enumeration, including each call to
+			// HasChanges or GetLineChangeKind, and reflects later changes to its source.
 			CoreUtilities.ValidateNotNull(newOrReformattedLines, "newOrReformattedLines");
 			CoreUtilities.ValidateNotNull(deletedLines, "deletedLines");
 			CoreUtilities.ValidateNotNull(translatedLines, "translatedLines");
@@ -296,6 +330,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one line is new, reformatted, deleted or translated.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _newOrReformattedLines.Any() || _deletedLines.Any() || _translatedLines.Any(); }
+		}
+
+		/// <summary>
 		/// Document view lines that were either new or reformatted.
 		/// </summary>
 		public IEnumerable<DocumentViewLine> NewOrReformattedLines
@@ -312,6 +354,37 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns how the specified line was affected by this layout change.
+		/// </summary>
+		/// <param name="line">The document view line to look up.</param>
+		/// <returns>The kind of change, or <see cref="DocumentViewLineChangeKind.None"/> if the line was not affected.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// The sequences are searched in the order <see cref="NewOrReformattedLines"/>, <see cref="DeletedLines"/>, <see cref="TranslatedLines"/>,
+		/// and the first one that contains the line decides the result.
+		/// </para>
+		/// </remarks>
+		public DocumentViewLineChangeKind GetLineChangeKind( DocumentViewLine line )
+		{
+			CoreUtilities.ValidateNotNull(line, "line");
+
+			if ( _newOrReformattedLines.Contains(line) )
+				return DocumentViewLineChangeKind.NewOrReformatted;
+
+			if ( _deletedLines.Contains(line) )
+				return DocumentViewLineChangeKind.Deleted;
+
+			if ( _translatedLines.Contains(line) )
+				return DocumentViewLineChangeKind.Translated;
+
+			return DocumentViewLineChangeKind.None;
+		}
+
+		#endregion //Methods
 	}
 	#endregion //DocumentViewLayoutChangedEventArgs
 
